The callback receiver's queued path is incomplete. Only five method names are handled from the message queue. Every other entry is silently dropped, including the image and video cancel callbacks and all three media-picker callbacks. The queue is also drained only one entry per frame, so a burst of callbacks reaches the capture pane several frames late.

Every public callback should be deliverable through the queue under its own method name, and the existing "OnCaptureSessionError" name should keep working. Everything queued before a frame should be handled in that frame, in order. Unknown entries should still be ignored.

Today the receiver has two ways in. A caller can invoke a public callback such as OnImageRecorded directly, or it can push a MessageItem onto the public MessageQueue and let Update run it. Update looks at the queue once per frame. If the queue is not empty, it dequeues exactly one entry and switches on msg.Method. There are cases for "OnPreviewStarted", "OnImageRecorded", "OnVideoRecordingStart", "OnVideoRecordingEnd" and "OnCaptureSessionError", and a default that does nothing.

The comment inside the switch already admits the gap: picker and cancel callbacks have no case and only run when called directly. So the queue is not a general delivery route, only a partial one. A producer that posts "OnImageCancelled", "OnVideoCancelled", "OnMediaPickerCancel", "OnImageSelectedFromPicker" or "OnVideoSelectedFromPicker" gets no effect and no signal that anything went wrong. The capture pane would then sit waiting for an outcome that never arrives.

The second weakness is throughput. The file's own header and the comment above the switch both say that N queued callbacks take N frames. Consider a capture that ends with a recording path followed by a picker result. That pair is spread over two frames, and the pane sees an intermediate state for a frame.

I want to fix both at the root rather than add five more case labels to the switch. The switch duplicates the list of public callbacks, and that duplication is exactly how the five were missed. Instead, I will build a name-to-handler table once, in Awake, right after instance is set. It is a Dictionary<string, Action<string>>. Callbacks that take a string are registered as method groups: OnImageRecorded, OnVideoRecordingStart, OnVideoRecordingEnd, OnMediaPickerCancel, OnImageSelectedFromPicker and OnVideoSelectedFromPicker. Parameterless callbacks are wrapped in lambdas that ignore the parameter. Registration happens in a private method next to the callbacks, so when someone adds a new public callback, the table sits right there to be extended.

Building the table in a field initializer is not possible, because initializers cannot capture this. Awake is already the place where the component sets itself up, so the table goes there. Action<string> needs the System namespace, which the file does not import yet, so I add using System.

The queued name for the error callback is "OnCaptureSessionError", while the method is called OnCaptureError. Existing producers may rely on the queued name, so it must stay. I also register "OnCaptureError", so that every public callback can be queued under its own name without exceptions. This adds an alias and takes nothing away.

Dispatch of a single entry moves into a small private method that looks up msg.Method and, if found, calls the handler with msg.Parameter. One edge case needs care. The old switch on a null string simply fell through to default. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup has to check for a null Method first and treat it like any unknown name, by doing nothing. I also guard against the table being absent, in case Update somehow runs before Awake. That should not happen for a MonoBehaviour, but the guard makes an unregistered receiver behave like the old default branch rather than throw. Unknown names are still dropped silently, as before. I am not adding logging, because no existing behaviour calls for it.

Update then drains the queue. I take MessageQueue.Count once at the start of the frame and process at most that many entries. I also stop early if the queue becomes empty. Taking the count up front matters because a handler can reach back into the receiver or the pane and enqueue another message. With a plain "while Count > 0" loop, such a handler could keep Update spinning within one frame. With the snapshot, anything queued during the drain waits for the next frame. The Count check inside the loop condition protects against a handler that clears the queue.

Each entry is dequeued immediately before it runs, never all at once up front. If a handler throws, the exception leaves Update, but the entries behind the faulting one are still in the queue and are handled on the next frame. The faulting entry itself is lost, exactly as it is today when the single dequeued message throws. Entry order is preserved because Queue is FIFO and the loop is sequential.

Here is a concrete case. The queue holds ("OnImageSelectedFromPicker", "/a.jpg") followed by ("OnImageRecorded", "/b.jpg"). Under the present lines, frame one dequeues the picker entry, hits default and discards it. Frame two forwards OnImageRecorded("/b.jpg") to the pane. Under the new lines, both run in frame one, in order. First CaptureToolPane.Instance.OnImageSelectedFromPicker("/a.jpg", false) is called, then OnImageRecorded("/b.jpg"). The queue is empty afterwards.

A second case is ("OnVideoRecordingStart", ""). Both before and after the change, this reaches OnVideoRecordingStart, whose empty-path check turns it into OnVideoCancelled on the pane. That method is untouched, so its null-versus-empty distinction is unchanged too. A queued ("OnVideoCancelled", null) is dropped today but now reaches OnVideoCancelled.

Nothing about the public surface changes shape. MessageItem, the MessageQueue field and its type, Instance, and all direct callback methods keep their names and signatures. The direct calls made by the ChromeOS and Win10 desktop capture managers behave exactly as now. The MessageQueue summary, the file header and the comment above the old switch all describe the old limits, so they need to be rewritten to match. The comment beside OnVideoRecordingStart stays true. One caller-visible difference remains, and it is the point of the work: entries that used to vanish now run, and several entries can run in a single frame. If any producer has been relying on the one-per-frame pacing, that producer would probably need checking. Nothing in this class depends on that pacing.

Tests should pin down several things. Each of the eleven registered names reaches its pane method, with the parameter forwarded where one exists. "OnCaptureSessionError" and "OnCaptureError" both reach OnCaptureSessionError on the pane. An unknown name and a null Method are consumed without effect and without throwing. Three entries queued before a frame are all handled in that frame, in their original order. A message enqueued by a handler during the drain is handled on the following frame, not the current one.

@@ -1,14 +1,16 @@
 /*
  * Receives capture and media-picker callbacks and forwards each one to the matching handler on
  * CaptureToolPane.Instance. Callbacks arrive either as direct method calls or as MessageItem
- * entries in the public MessageQueue, which Update drains one entry per frame. Instance is set in
- * Awake, so callers must not use it before this component has awoken.
+ * entries in the public MessageQueue. Every public callback can be queued under its own method
+ * name, and Update drains all entries that were queued before the frame began, in order.
+ * Instance is set in Awake, so callers must not use it before this component has awoken.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UI;
 using System.Linq;
+using System;
 
 namespace UI
 {
@@ -36,10 +38,17 @@
         }
 
        /// <summary>
-       /// Anything can enqueue here; Update handles only five method names and drops any other
-       /// entry without acting on it.
+       /// Anything can enqueue here; Update dispatches every entry whose Method names one of the
+       /// public callbacks below (or "OnCaptureSessionError", the queued name of OnCaptureError)
+       /// and drops any other entry, including one with a null Method, without acting on it.
        /// </summary>
        public Queue<MessageItem> MessageQueue = new Queue < MessageItem>();
+
+        /// <summary>
+        /// Maps each queued method name to the callback it runs. Callbacks without a parameter
+        /// ignore MessageItem.Parameter. Filled in Awake.
+        /// </summary>
+        private Dictionary<string, Action<string>> handlers;
 
         
         private static CaptureToolPluginCallbackReceiver instance;
@@ -57,6 +66,48 @@
             // whatever it was called in the scene.
             this.gameObject.name = "CaptureToolPluginCallbackReceiver";
             instance = this;
+            RegisterHandlers();
+        }
+
+        /// <summary>
+        /// Builds the table of queued method names. Any new public callback should be added here
+        /// so that it can be delivered through MessageQueue as well as by a direct call.
+        /// </summary>
+        private void RegisterHandlers()
+        {
+            handlers = new Dictionary<string, Action<string>>();
+
+            // Capture callbacks
+            handlers["OnPreviewStarted"] = unused => OnPreviewStarted();
+            handlers["OnImageRecorded"] = OnImageRecorded;
+            handlers["OnImageCancelled"] = unused => OnImageCancelled();
+            handlers["OnVideoRecordingStart"] = OnVideoRecordingStart;
+            handlers["OnVideoRecordingEnd"] = OnVideoRecordingEnd;
+            handlers["OnVideoCancelled"] = unused => OnVideoCancelled();
+            // "OnCaptureSessionError" is the established queued name; the method's own name is
+            // accepted as well.
+            handlers["OnCaptureSessionError"] = unused => OnCaptureError();
+            handlers["OnCaptureError"] = unused => OnCaptureError();
+
+            // Media picker callbacks
+            handlers["OnMediaPickerCancel"] = OnMediaPickerCancel;
+            handlers["OnImageSelectedFromPicker"] = OnImageSelectedFromPicker;
+            handlers["OnVideoSelectedFromPicker"] = OnVideoSelectedFromPicker;
+        }
+
+        /// <summary>
+        /// Runs the callback for one queued message. Returns false, doing nothing, when the
+        /// method name is null or has no entry in the table.
+        /// </summary>
+        private bool Dispatch(MessageItem msg)
+        {
+            Action<string> handler;
+            if (msg.Method == null || handlers == null || !handlers.TryGetValue(msg.Method, out handler))
+            {
+                return false;
+            }
+            handler(msg.Parameter);
+            return true;
         }
 
         public void OnPreviewStarted()
@@ -127,34 +178,16 @@
         void Update()
         {
           
-            // At most one message is handled per frame, so a burst of N callbacks takes N frames
-            // to reach CaptureToolPane.
-            if (MessageQueue.Count > 0 )
-            {              
+            // Drain everything that was queued before this frame. The count is taken up front,
+            // so a handler that queues a further message leaves it for the next frame instead
+            // of keeping this loop alive. Each entry is dequeued just before it runs, so if a
+            // handler throws, the entries behind it stay queued for the next frame.
+            int pending = MessageQueue.Count;
+            for (int i = 0; i < pending && MessageQueue.Count > 0; i++)
+            {
                 MessageItem msg = MessageQueue.Dequeue();
-                switch (msg.Method)
-                {
-                    case "OnPreviewStarted":
-                        OnPreviewStarted();
-                        break;
-                        case "OnImageRecorded":
-                        OnImageRecorded(msg.Parameter);
-                        break;
-                    case "OnVideoRecordingStart":
-                        OnVideoRecordingStart(msg.Parameter);
-                        break;
-                    case "OnVideoRecordingEnd":
-                        OnVideoRecordingEnd(msg.Parameter);
-                        break;
-                    // The queued name "OnCaptureSessionError" maps to OnCaptureError. Picker and
-                    // cancel callbacks have no case here and run only when called directly.
-                    case "OnCaptureSessionError":
-                        OnCaptureError();
-                        break;                    
-                    default:
-                        break;
-                }
-            }            
+                Dispatch(msg);
+            }
             
 
         }
